Changing an existing work order header is refused when it stays at its current location. If only the sub-location changes, the save fails with "already exists", because the order is treated as a duplicate of itself. A relocation that breaks off halfway is blocked the same way on a second attempt, which leaves the order's tags behind at the old location.

Saving an order in place should succeed, and repeating an interrupted move should complete it. The update should be judged on the order and locations handed to it. Real duplicates must still be refused, with the same messages, and adding orders must behave as it does today.

UpdateWO asks ValidateRow for permission before it writes anything. ValidateRow loads every WorkOrderTags row and returns false if any of them has the bound work order number and the bound location, compared after trimming and upper-casing. That is the right question for a new header, since no row should match yet. For an existing header it is the wrong one, because the header being changed is itself in the table.

As long as the order really goes somewhere else, the flaw stays hidden: the existing row sits at the old location and the comparison is made against the new one. Once the two locations are the same, the row matches itself and the update is refused. The first statement in UpdateWO sets SubLoc as well as Location, so a change of sub-location alone is clearly something this method is meant to store, yet it can never get that far.

Take order 4417 stored at location YARD, with SubLoc set to B2 and a call whose NewLoc and OldLoc are both YARD. Under the present lines the check finds the row with number 4417 at YARD, ValidateRow returns false, and neither statement runs. With the new check the same row is found to sit at exactly OldLoc, so it does not count as a conflict. Both statements run, the header gets B2, and the tag rows are rewritten with the location they already have.

The second problem comes from the same mistake combined with the order of the statements. Today the header moves first and the tags follow in a separate call. If the second call throws, the catch reports failure, but the header is already at the new location. Suppose 4417 goes from YARD to MILL and the tag statement fails. A repeat with the same arguments now finds 4417 at MILL, takes it for a foreign duplicate and refuses, so the tags stay at YARD and this method has no way to bring them along.

Ignoring the header at OldLoc does not help there, because after the half-finished move the header is no longer at OldLoc. What does help is moving the tags first. If that statement throws, nothing has changed. If the header statement throws, the header is still at YARD, nothing holds 4417 at MILL, and a repeat passes the check. The tag statement then matches no rows at YARD, the header statement matches its row, and the move is complete. Both statements filter on OldLoc and touch different tables, so swapping them does not alter which rows a successful run updates.

I also consider skipping the check altogether whenever NewLoc equals OldLoc. It is shorter, but it leaves WorkOrderList unloaded on that path, and it needs its own answer for locations that differ only in case or trailing blanks. Excluding the rows that the update is about to rewrite keeps a single rule for every update. Wrapping the two statements in a transaction would be the stronger cure for half-finished moves, but ILocalBase is used here only through single calls, and whether it offers one would have to be checked first.

The exclusion compares the stored location with OldLoc exactly, without trimming or upper-casing. That mirrors the WHERE clause, which also looks for Location equal to OldLoc, so the rows the check ignores are the ones the statement should hit. If 4417 is stored as "YARD " with a trailing blank, and the call has that as OldLoc and "YARD" as NewLoc, the row is ignored and gets tidied. If one header sits at "yard" and another at "YARD", moving the first onto the second is still refused, because the second is not at OldLoc.

The comparison moves into a private helper that takes the number, the location and the location to ignore. ValidateRow stays public with its present signature and passes its two properties and null, so nothing is ignored for a new header and its answer is the same as now. I put the exclusion last in the condition, so a stored null location on a matching number still throws on Trim as it does today, instead of slipping through because it equals the null that ValidateRow passes.

UpdateWO now hands its own arguments to the check. The present comment has to warn that the properties are examined instead, which means the method could check one location and write another. The form passes its model's Location and WONumber as the new location and the order, so for it both sources agree. The message texts still quote the properties, and the summary keeps saying that the caller sets them.

Some things remain as they are. A failure between the two statements still leaves a temporary split, now with the tags ahead of the header, and it is the repeat with the same arguments that heals it. Choosing a third location on the repeat would not pick up tags that have already moved. Orders that were split earlier, with the header ahead, are not repaired either. A second save after a successful move, with OldLoc still naming the place the order has left, is refused as before; whether the form can reach that state still has to be checked in the view.

The header comment, the summary of UpdateWO and the remark in the catch all describe the old behaviour, so they change along with the code. The remark in the catch matters most, because it tells the next reader which half has moved after a failure and why trying again is safe.

Tests with a fake ILocalBase should pin down four cases: an update with equal locations returns true and writes the new SubLoc; an update onto a location where another header has the same number returns false and executes nothing; a header statement that throws once gives false, then true on an identical second call, with header and tags both at the new location; and ValidateRow still returns false for a number and location that already exist, including when they differ only in case or surrounding blanks.

@@ -1,8 +1,10 @@
 /*
  * Backs the form that creates or relocates work order headers in the WorkOrderTags table of
  * LumberTrackPicking.db. The constructor loads the location and sub-location choices synchronously
- * and defaults StartedDate to today. InsertWorkOrders and UpdateWO both run on a background task
- * and call ValidateRow against the bound WONumber and Location properties. They report through
+ * and defaults StartedDate to today. InsertWorkOrders and UpdateWO both run on a background task.
+ * Each first checks that no other header has the same work order number and location:
+ * InsertWorkOrders through ValidateRow on the bound properties, UpdateWO on its own arguments and
+ * without counting the header it is about to change. They report through
  * MessageInsert or MessageUpdate, which the caller reads after the returned task completes. A
  * successful insert clears the form fields.
  */
@@ -181,10 +183,11 @@
         }
 
         /// <summary>
-        /// Moves work order WO from OldLoc to NewLoc in both WorkOrderTags and Tags. The duplicate
-        /// check uses the WONumber and Location properties rather than these arguments, so the
-        /// caller sets them to the work order and its new location first. SubLoc also comes from
-        /// its property.
+        /// Moves work order WO from OldLoc to NewLoc in both WorkOrderTags and Tags. NewLoc may
+        /// equal OldLoc, in which case only the sub-location of the header changes. The duplicate
+        /// check uses these arguments and ignores the header at OldLoc, which is the one being
+        /// changed. SubLoc comes from its property, and the messages quote the WONumber and
+        /// Location properties, so the caller sets those first.
         /// </summary>
         public Task<bool> UpdateWO(string NewLoc, string OldLoc, string WO)
         {
@@ -194,16 +197,19 @@
 
                 try
                 {
-                    if (ValidateRow())
+                    if (!HeaderExists(WO, NewLoc, OldLoc))
                     {
+                        // Re-keys that order's tag rows to the new location so they stay with the
+                        // header moved just below. The tags go first: as long as the header is
+                        // still at OldLoc, an interrupted move passes the check above again and
+                        // can be repeated.
+                        var updQueryTags = "Update Tags Set Location = ? Where WONumber = ? and Location = ?";
+                        LocalDB.ExecuteSQL("LumberTrackPicking.db", updQueryTags, NewLoc, WO, OldLoc);
+
+                        // Both statements match on OldLoc, so their order does not change which
+                        // rows are updated.
                         var updQueryWOTags = "Update WorkOrderTags Set Location = ?, SubLoc = ? Where WONumber = ? and Location = ?";
                         LocalDB.ExecuteSQL("LumberTrackPicking.db", updQueryWOTags, NewLoc, SubLoc ?? string.Empty, WO, OldLoc);
-
-                        // Re-keys that order's tag rows to the new location so they stay with the
-                        // header moved just above. Both statements match on OldLoc, so their order
-                        // does not change which rows are updated.
-                        var updQueryTags = "Update Tags Set Location = ? Where WONumber = ? and Location = ?";
-                        LocalDB.ExecuteSQL("LumberTrackPicking.db", updQueryTags, NewLoc, WO, OldLoc);
                         
                         result = true;
                         MessageUpdate = "Work Order #: " + WONumber + " successfully modified.";
@@ -218,8 +224,9 @@
                 catch
                 {
                     // The two updates run as separate statements, so if the second throws, the
-                    // header has already moved while its tags have not, and the result is still
-                    // false.
+                    // tags have already moved while their header has not, and the result is still
+                    // false. A repeat with the same arguments finds no tags left at OldLoc, moves
+                    // the header and so completes the change.
                     result = false;
                     MessageUpdate = "An error occurred trying to update Work Order #: " + WONumber + ".";
                 }
@@ -228,14 +235,22 @@
         }
 
         /// <summary>
-        /// Returns false when any WorkOrderTags row has the same work order number and the same
-        /// location after trimming and upper-casing. The whole table is loaded into WorkOrderList
-        /// for the check.
+        /// Returns false when any WorkOrderTags row has the bound WONumber and the bound Location.
+        /// This is the check for a new header, so no existing row is ignored.
         /// </summary>
         public bool ValidateRow()
         {
-            bool result = true;
-
+            return !HeaderExists(WONumber, Location, null);
+        }
+
+        /// <summary>
+        /// Returns true when any WorkOrderTags row has the given work order number and the given
+        /// location after trimming and upper-casing. Rows stored at exactly ignoredLoc do not
+        /// count; an update passes the old location there so that a header never conflicts with
+        /// itself. The whole table is loaded into WorkOrderList for the check.
+        /// </summary>
+        private bool HeaderExists(string number, string loc, string ignoredLoc)
+        {
             Func<WorkOrderTags, bool> filter = (WorkOrderTags w) =>
             {
                 return true;
@@ -243,15 +258,12 @@
 
             WorkOrderList = LocalDB.ExecuteQuery<WorkOrderTags>("LumberTrackPicking.db", filter);
 
-            // The number comparison is on text, so a WONumber of "0123" or " 123" does not match a
-            // stored 123, whose ToString is "123". A null Location throws on Trim as soon as a
-            // row's number matches.
-            var isEqual = WorkOrderList.Any(x => x.WONumber.ToString() == WONumber && x.Location.Trim().ToUpper() == Location.Trim().ToUpper());
-            if (isEqual)
-            {
-                result = false;
-            }
-            return result;
+            // The number comparison is on text, so a number of "0123" or " 123" does not match a
+            // stored 123, whose ToString is "123". A null loc throws on Trim as soon as a row's
+            // number matches. ignoredLoc is compared exactly, like Location = ? in UpdateWO.
+            return WorkOrderList.Any(x => x.WONumber.ToString() == number
+                && x.Location.Trim().ToUpper() == loc.Trim().ToUpper()
+                && x.Location != ignoredLoc);
         }
 
         /// <summary>
